EntityParameterArray takes wrapped arguments and hands their CLR counterparts to System.Array, but the code doing this is clumsy. Every search method spells out the same long predicate cast inside its own lambda, comparers go through a hand-written null test each time, and construction from a ClrObject asks for the wrapped value again right after testing it. The one meaningful word per line is hard to spot, and a slip in one copy would go unnoticed. Make these conversions short and uniform. Results, exceptions, null handling and the COM-facing members must stay exactly as they are.

This class sits between wrapper types and System.Array, so most of its members do one small thing: turn a wrapped argument into its CLR counterpart and forward the call. The forwarding is fine. What reads badly is the conversion, which is written out in full at each use and in several older idioms.

The search methods are the worst case. Exists, Find, FindAll, the three FindIndex overloads, FindLast, the three FindLastIndex overloads and TrueForAll all carry the same statement lambda: a block with a return, a fully qualified cast to System.Predicate, a call to UnwrapObject and then the invocation. That is eleven copies of one expression, and the only differences between the lines are the Array method, the leading index arguments and the cast on the result in Find, FindAll and FindLast. ForEach has the same shape with System.Action. I want the conversion stated once per delegate kind, so that each method shows just what it forwards.

The obvious simplification is to unwrap the argument up front and pass the resulting delegate straight to System.Array. I decide against it, because it changes behaviour. Today the cast sits inside the lambda, so it runs only when an element is tested. With an empty array and an argument that wraps the wrong delegate type, Exists returns false and TrueForAll returns true, since the lambda is never invoked. Unwrapping up front makes both throw InvalidCastException, and an argument that unwraps to null makes them throw ArgumentNullException. Callers who get a quiet answer now would start getting exceptions.

So the shared conversion has to return a lambda that still does the unwrapping when it is called. I put that into two private static methods, ToClrPredicate and ToClrAction, each returning a delegate whose body is the cast and invocation that stand in the methods today. A short comment above them records why the unwrapping is deferred, because the next reader will be tempted by the same shortcut. ToClrAction has a single user, but keeping it beside its sibling means the rule about deferral is explained in one spot for both.

A concrete case: take three parameters and a predicate that accepts only the second. FindIndex(match) currently builds a lambda, calls it for index 0 and gets false, calls it for index 1 and gets true, and returns 1. With the helper, the delegate handed to System.Array.FindIndex does the same unwrapping and invocation for the same two elements, so the answer is again 1. I make no performance claim here: the unwrapping still happens once per tested element, exactly as before. Remembering the unwrapped delegate would be a separate decision.

The comparer arguments are simpler. Two BinarySearch overloads and four Sort overloads test comparer against null, read AsObject when there is something to read, and pass null otherwise. That is precisely what the null-conditional operator expresses, so comparer?.AsObject replaces the ternary in all six. For a null comparer, Sort(null) passes null to System.Array.Sort under both forms, which means the default comparison is used; for a non-null one, AsObject is read once under both. The static type of the expression is unchanged, so overload resolution picks the same Array methods.

The implicit conversion from EntityParameterArray to the CLR array has the same ternary around its _array field, and it becomes array?._array. A null wrapper still converts to a null array, and a non-null wrapper still gives out its own inner array, not a copy. This matters to the rest of the program: EntityParameterCollection takes an EntityParameterArray in both AddRange and CopyTo, and those methods probably lean on this conversion. CopyTo in particular only makes sense if the array it fills is the one the caller's wrapper holds.

The constructor taking a ClrObject uses the old pairing of an is test followed by an as cast, and it calls Unwrap anew each time. For a ClrObject holding an EntityParameterArray, Unwrap runs in the condition and again in the branch; for one holding a single parameter it runs in the condition and again in the last branch. I read the content into a local once, apply as once, and test the result against null. The first object still ends up sharing the inner array of the wrapper, and the second still becomes a one-element array.

The order of the constructor's branches has to stay. The wrapper test comes before IsArray today, and the array branch still hands the ClrObject itself, not its content, to UnWrapArray. If Unwrap gives null, the is test is false now and the as result is null afterwards, so both versions fall through to IsArray and then, if that is false, to an array with one null element. A null ClrObject fails on the first Unwrap call either way. The one assumption is that Unwrap is a plain accessor returning the same object each time; that is probably so, but worth a glance in ClrObject.

On the COM side nothing moves. The public methods keep their names, signatures and DispId values, and the two new methods are private, so they need no DispId and do not appear to clients. I place them after TrueForAll, which leaves the numbered members in sequence.

The null-conditional operator needs C# 6. The project is probably built with a compiler that accepts it, but that should be confirmed for whatever builds the release configuration. I stay away from newer constructs such as pattern matching in the constructor, which would read a little shorter but raise the required language version for no real gain.

A test should pin the parts that could drift. An empty array combined with a wrongly typed predicate should give false from Exists and true from TrueForAll, while a non-empty array with the same argument should throw InvalidCastException. Sort and BinarySearch with a null comparer should behave like their overloads without one. Finally, wrapping an EntityParameterArray in a ClrObject and constructing from it should yield the same inner array, and a null wrapper should convert to a null CLR array.

@@ -39,9 +39,11 @@
         public EntityParameterArray
             (ClrObject array)
         {
-            if (array.Unwrap() is EntityParameterArray)
-            {
-                _array = (array.Unwrap() as EntityParameterArray)._array;
+            object content = array.Unwrap();
+            EntityParameterArray wrapper = content as EntityParameterArray;
+            if (wrapper != null)
+            {
+                _array = wrapper._array;
             }
             else if (array.IsArray)
             {
@@ -49,7 +51,7 @@
             }
             else
             {
-                _array = new System.Data.EntityClient.EntityParameter[] { (System.Data.EntityClient.EntityParameter)array.Unwrap() };
+                _array = new System.Data.EntityClient.EntityParameter[] { (System.Data.EntityClient.EntityParameter)content };
             }
         }
         ~EntityParameterArray()
@@ -62,7 +64,7 @@
         }
         public static implicit operator System.Data.EntityClient.EntityParameter[](EntityParameterArray array)
         {
-            return array == null ? null : array._array;
+            return array?._array;
         }
         public static implicit operator EntityParameterArray(ClrObject array)
         {
@@ -172,7 +174,7 @@
         [DispId(10)]
         public int BinarySearch(EntityParameter value, VallaRel.Collections.IComparer comparer)
         {
-            return System.Array.BinarySearch(_array, (System.Data.EntityClient.EntityParameter)value, comparer != null ? comparer.AsObject : null);
+            return System.Array.BinarySearch(_array, (System.Data.EntityClient.EntityParameter)value, comparer?.AsObject);
         }
 
         [DispId(11)]
@@ -184,7 +186,7 @@
         [DispId(12)]
         public int BinarySearch(int index, int length, EntityParameter value, VallaRel.Collections.IComparer comparer)
         {
-            return System.Array.BinarySearch(_array, index, length, (System.Data.EntityClient.EntityParameter)value, comparer != null ? comparer.AsObject : null);
+            return System.Array.BinarySearch(_array, index, length, (System.Data.EntityClient.EntityParameter)value, comparer?.AsObject);
         }
 
         [DispId(13)]
@@ -454,13 +456,13 @@
         [DispId(57)]
         public void Sort(VallaRel.Collections.IComparer comparer)
         {
-            System.Array.Sort(_array, comparer != null ? comparer.AsObject : null);
+            System.Array.Sort(_array, comparer?.AsObject);
         }
 
         [DispId(58)]
         public void Sort(Array keys, Array items, VallaRel.Collections.IComparer comparer)
         {
-            System.Array.Sort(keys, items, comparer != null ? comparer.AsObject : null);
+            System.Array.Sort(keys, items, comparer?.AsObject);
         }
 
         [DispId(59)]
@@ -478,13 +480,13 @@
         [DispId(61)]
         public void Sort(int index, int length, VallaRel.Collections.IComparer comparer)
         {
-            System.Array.Sort(_array, index, length, comparer != null ? comparer.AsObject : null);
+            System.Array.Sort(_array, index, length, comparer?.AsObject);
         }
 
         [DispId(62)]
         public void Sort(Array keys, Array items, int index, int length, VallaRel.Collections.IComparer comparer)
         {
-            System.Array.Sort(keys, items, index, length, comparer != null ? comparer.AsObject : null);
+            System.Array.Sort(keys, items, index, length, comparer?.AsObject);
         }
 
         [DispId(63)]
@@ -538,73 +540,86 @@
         [DispId(71)]
         public bool Exists(GenericPredicate match)
         {
-            return System.Array.Exists(_array, a => { return ((System.Predicate<System.Data.EntityClient.EntityParameter>)VallaRel.Common.ClrUtils.UnwrapObject(match))(a); });
+            return System.Array.Exists(_array, ToClrPredicate(match));
         }
 
         [DispId(72)]
         public EntityParameter Find(GenericPredicate match)
         {
-            return (EntityParameter)System.Array.Find(_array, a => { return ((System.Predicate<System.Data.EntityClient.EntityParameter>)VallaRel.Common.ClrUtils.UnwrapObject(match))(a); });
+            return (EntityParameter)System.Array.Find(_array, ToClrPredicate(match));
         }
 
         [DispId(73)]
         public EntityParameterArray FindAll(GenericPredicate match)
         {
-            return (EntityParameterArray)System.Array.FindAll(_array, a => { return ((System.Predicate<System.Data.EntityClient.EntityParameter>)VallaRel.Common.ClrUtils.UnwrapObject(match))(a); });
+            return (EntityParameterArray)System.Array.FindAll(_array, ToClrPredicate(match));
         }
 
         [DispId(74)]
         public int FindIndex(GenericPredicate match)
         {
-            return System.Array.FindIndex(_array, a => { return ((System.Predicate<System.Data.EntityClient.EntityParameter>)VallaRel.Common.ClrUtils.UnwrapObject(match))(a); });
+            return System.Array.FindIndex(_array, ToClrPredicate(match));
         }
 
         [DispId(75)]
         public int FindIndex(int startIndex, GenericPredicate match)
         {
-            return System.Array.FindIndex(_array, startIndex, a => { return ((System.Predicate<System.Data.EntityClient.EntityParameter>)VallaRel.Common.ClrUtils.UnwrapObject(match))(a); });
+            return System.Array.FindIndex(_array, startIndex, ToClrPredicate(match));
         }
 
         [DispId(76)]
         public int FindIndex(int startIndex, int count, GenericPredicate match)
         {
-            return System.Array.FindIndex(_array, startIndex, count, a => { return ((System.Predicate<System.Data.EntityClient.EntityParameter>)VallaRel.Common.ClrUtils.UnwrapObject(match))(a); });
+            return System.Array.FindIndex(_array, startIndex, count, ToClrPredicate(match));
         }
 
         [DispId(77)]
         public EntityParameter FindLast(GenericPredicate match)
         {
-            return (EntityParameter)System.Array.FindLast(_array, a => { return ((System.Predicate<System.Data.EntityClient.EntityParameter>)VallaRel.Common.ClrUtils.UnwrapObject(match))(a); });
+            return (EntityParameter)System.Array.FindLast(_array, ToClrPredicate(match));
         }
 
         [DispId(78)]
         public int FindLastIndex(GenericPredicate match)
         {
-            return System.Array.FindLastIndex(_array, a => { return ((System.Predicate<System.Data.EntityClient.EntityParameter>)VallaRel.Common.ClrUtils.UnwrapObject(match))(a); });
+            return System.Array.FindLastIndex(_array, ToClrPredicate(match));
         }
 
         [DispId(79)]
         public int FindLastIndex(int startIndex, GenericPredicate match)
         {
-            return System.Array.FindLastIndex(_array, startIndex, a => { return ((System.Predicate<System.Data.EntityClient.EntityParameter>)VallaRel.Common.ClrUtils.UnwrapObject(match))(a); });
+            return System.Array.FindLastIndex(_array, startIndex, ToClrPredicate(match));
         }
 
         [DispId(80)]
         public int FindLastIndex(int startIndex, int count, GenericPredicate match)
         {
-            return System.Array.FindLastIndex(_array, startIndex, count, a => { return ((System.Predicate<System.Data.EntityClient.EntityParameter>)VallaRel.Common.ClrUtils.UnwrapObject(match))(a); });
+            return System.Array.FindLastIndex(_array, startIndex, count, ToClrPredicate(match));
         }
 
         [DispId(81)]
         public void ForEach(GenericAction action)
         {
-            System.Array.ForEach(_array, a => { ((System.Action<System.Data.EntityClient.EntityParameter>)VallaRel.Common.ClrUtils.UnwrapObject(action))(a); });
+            System.Array.ForEach(_array, ToClrAction(action));
         }
 
         [DispId(82)]
         public bool TrueForAll(GenericPredicate match)
         {
-            return System.Array.TrueForAll(_array, a => { return ((System.Predicate<System.Data.EntityClient.EntityParameter>)VallaRel.Common.ClrUtils.UnwrapObject(match))(a); });
+            return System.Array.TrueForAll(_array, ToClrPredicate(match));
+        }
+
+        // Both helpers unwrap their argument only when the returned delegate is
+        // called. With an empty array the argument is therefore never looked at,
+        // and a null or wrongly typed one does not throw.
+        private static System.Predicate<System.Data.EntityClient.EntityParameter> ToClrPredicate(GenericPredicate match)
+        {
+            return a => ((System.Predicate<System.Data.EntityClient.EntityParameter>)VallaRel.Common.ClrUtils.UnwrapObject(match))(a);
+        }
+
+        private static System.Action<System.Data.EntityClient.EntityParameter> ToClrAction(GenericAction action)
+        {
+            return a => ((System.Action<System.Data.EntityClient.EntityParameter>)VallaRel.Common.ClrUtils.UnwrapObject(action))(a);
         }
     }
 }
